At machine boot the service often starts before the database server accepts connections. The startup check looks once, finds the databases invalid and exits with code 60, even if they would be usable seconds later. The --test-connection command has the same limit, so setup scripts need their own retry loops.

Operators should be able to pass --wait-for-database with a number of whole seconds, either to a normal start or after --test-connection. The check then keeps trying for that long before giving up with code 60. An unusable value should stop the program with exit code 61. Without the option nothing changes.

Both places that check the databases do the same thing today: they create a DatabaseService, call AreAllDatabasesOK once, and go to Environment.Exit(60) when the answer is false. There is no second look. The result therefore depends entirely on the state of the databases at the instant the process asks.

That is a fair answer for a database that is really broken, but a poor one for a database that is merely late. A service and its database server on the same machine are usually started in the same boot sequence, and the database server probably needs longer before it accepts connections. The process then prints that the database is invalid and ends, although nothing is wrong with the configuration. Someone has to start it again by hand, or the service manager has to be set up to do so.

The --test-connection branch has the same shape with a different audience. A setup script that has just brought up a database wants to know when it becomes usable, and it gets an immediate 60. The two cases belong together, because an operator who tests a connection with a given patience expects the service to show the same patience. I want a single routine behind both, so that they cannot drift apart.

I make the wait an explicit option instead of a new default. Exit code 60 is what callers probably act on, and a script that expects a quick verdict should not suddenly hang for a minute. With no option the allowed wait is TimeSpan.Zero, the routine performs one check, sees that no time remains and returns false. The existing message and the existing exit code follow exactly as before.

An alternative that this code suggests is to start the host first and let the hosted part cope with a missing database. I reject that, because the comment above the startup check states the intent plainly: the service never starts against an invalid database. Retrying in front of the host keeps that guarantee, whereas starting early would push the question into every service that assumes working storage. The check stays where it is and only becomes more patient.

The placement has a cost that deserves a comment in the code. While the check is retrying, the service manager has not yet been told that the service is running. Windows and systemd both apply their own start timeouts, so a wait longer than that timeout can be cut off from outside. I do not try to work around this here. The operator chooses the number and has to keep it within what the service manager allows, or raise that limit too.

The switch differs from the existing ones in one respect: it modifies a run instead of selecting one. The commands are matched on args[0] only, and I keep that rule, so --test-connection must still come first. The wait option is looked for at any position, which makes both "--test-connection --wait-for-database 30" and a plain "--wait-for-database 30" work. The comment that says only args[0] is matched would become misleading, so it has to describe the exception.

I accept the value either as the next argument or after an equals sign, since both spellings are common for .NET command lines, and the name is compared without regard to case like the commands are. The value itself is parsed strictly, with NumberStyles.None and the invariant culture. That admits digits only, so "-5", "1.5", "1m" and an empty value are all refused, and so is a number too large for an int. Zero is valid and means a single check.

A refused value must not quietly turn into zero. An operator who writes "1m" believes the service waits for a minute, and would discover the mistake only at the next unlucky boot. The program therefore prints what it expects and exits with 61. I keep this separate from 60, because 60 means that the databases failed their check, and here no check has taken place. The option is read only in the two paths that use it, so the other commands do not start rejecting arguments.

Take the arguments "--wait-for-database 12" with a database that becomes valid after seven seconds. Under the present lines args[0] matches no command, the startup check runs once at about zero seconds, gets false, and the process exits with 60. Under the new lines the first check also fails, the remaining time is about twelve seconds, and the routine pauses for five. The check at about five seconds fails as well, the one at about ten succeeds, and startup continues.

If the same database never becomes valid, the attempts fall at about zero, five, ten and twelve seconds, assuming each check is quick. The last pause is shortened to the time that remains, so there is always a check at the end of the allowed period and the full wait is used. After that the routine returns false and the exit is 60. With "--test-connection --wait-for-database=1m" the present lines ignore the second argument and report on one check, while the new ones exit with 61 before any check runs.

The limit is on when a new pause may begin, not on how long a single check takes. If AreAllDatabasesOK itself blocks on a connection timeout, the total can exceed the requested number by that much. I use a Stopwatch for the elapsed time, because the system clock may be corrected during boot and would then stretch or shrink the wait. The pause uses Task.Delay, which fits naturally because Main is already async.

Each attempt creates its own DatabaseService. The present code already builds one for each check, and a fresh instance avoids depending on anything a failed attempt leaves in its fields. I let exceptions from the check propagate as they do now. Both callers treat a bool as the verdict, so an unreachable server probably comes back as false, but this still has to be checked in DatabaseService, because an exception would end the wait early.

A test should pin the default first: without the option, a failing check yields 60 after one attempt and a valid database yields 0 from --test-connection. Next come a database that turns valid within the period, one that never does, and the refused values with 61, covering a missing value as well as "-5" and "1m". Both spellings and a mixed-case switch deserve one case each. Because the helpers are private, these are most naturally written as runs of the executable that look at its exit code.

@@ -3,7 +3,9 @@
  * the web application. Main checks the first argument for install, uninstall, database test or
  * JSON import switches; each one does its work and exits the process. With no matching switch, it
  * checks the databases, exits with code 60 if they are invalid, and otherwise builds a generic
- * host. The host integrates with Windows services or systemd and runs Startup together with
+ * host. With --wait-for-database <seconds>, that check and the database test keep retrying until
+ * the databases are valid or the time is up; an unusable value exits with code 61. The host
+ * integrates with Windows services or systemd and runs Startup together with
  * OperationalHostedService. Startup registers the services and builds the HTTP pipeline.
  */
 using Allanor.WaveManager.Server.MiddleWares;
@@ -24,6 +26,8 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Models;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -33,10 +37,23 @@
 {
     public class Program
     {
+        // Optional switch giving the number of seconds the database check may keep retrying. It
+        // is accepted as "--wait-for-database 60" and as "--wait-for-database=60".
+        private const string WaitForDatabaseSwitch = "--wait-for-database";
+
+        // Reports an unusable switch value; kept apart from 60, which means that the databases
+        // were checked and found invalid.
+        private const int InvalidArgumentExitCode = 61;
+
+        // Pause between two database checks while waiting.
+        private static readonly TimeSpan DatabaseRetryInterval = TimeSpan.FromSeconds(5);
+
         public static async Task<int> Main(string[] args)
         {
-            // Only args[0] is matched, case-insensitively through ToLower, so "--INSTALL" also
-            // works; an unknown switch falls through to normal service startup.
+            // Commands are matched on args[0] only, case-insensitively through ToLower, so
+            // "--INSTALL" also works; an unknown switch falls through to normal service startup.
+            // --wait-for-database is not a command: it may stand anywhere after
+            // --test-connection, or anywhere in the arguments of a normal startup.
             if (args.Length > 0)
             {
                 // Installation CLI
@@ -56,8 +73,7 @@
                 }
                 else if (args[0].ToLower() == "--test-connection")
                 {
-                    DatabaseService databaseService = new DatabaseService();
-                    if (!databaseService.AreAllDatabasesOK())
+                    if (!await AreDatabasesReadyAsync(GetDatabaseWaitOrExit(args)))
                     {
                         // Exit code 60 reports a failed database check to the caller; normal
                         // startup uses the same code.
@@ -77,9 +93,10 @@
             }
 
             // The database check runs again before the host is built, so the service never starts
-            // against an invalid database.
-            DatabaseService databasesService = new DatabaseService();
-            if (!databasesService.AreAllDatabasesOK())
+            // against an invalid database. Any requested wait is spent here, while the service
+            // manager still sees the service as starting, so it should stay below the start
+            // timeout of Windows services or systemd.
+            if (!await AreDatabasesReadyAsync(GetDatabaseWaitOrExit(args)))
             {
                 System.Console.WriteLine("Cannot start the service, the database is invalid !");
                 Environment.Exit(60);
@@ -118,6 +135,98 @@
             // returning 0.
             System.Console.ReadLine();
             return 0;
+        }
+
+        /// <summary>
+        /// Checks the databases, and keeps checking until they are valid or the wait is over.
+        /// A wait of zero means a single check.
+        /// </summary>
+        private static async Task<bool> AreDatabasesReadyAsync(TimeSpan wait)
+        {
+            // A stopwatch is not affected when the system clock is corrected during boot.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool hasWaited = false;
+
+            while (true)
+            {
+                // Each attempt uses its own instance, so it does not depend on the state left by
+                // a failed one.
+                DatabaseService databaseService = new DatabaseService();
+                if (databaseService.AreAllDatabasesOK())
+                {
+                    if (hasWaited)
+                    {
+                        System.Console.WriteLine("The database is now valid.");
+                    }
+                    return true;
+                }
+
+                TimeSpan remaining = wait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (!hasWaited)
+                {
+                    System.Console.WriteLine($"The database is not valid yet, waiting up to {wait.TotalSeconds} seconds.");
+                    hasWaited = true;
+                }
+
+                // The last pause is shortened, so that a final check happens when the time is up.
+                await Task.Delay(remaining < DatabaseRetryInterval ? remaining : DatabaseRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait requested on the command line, or ends the process if its value
+        /// cannot be used.
+        /// </summary>
+        private static TimeSpan GetDatabaseWaitOrExit(string[] args)
+        {
+            if (!TryGetDatabaseWait(args, out TimeSpan wait))
+            {
+                System.Console.WriteLine($"{WaitForDatabaseSwitch} expects a whole number of seconds, for example {WaitForDatabaseSwitch} 60");
+                Environment.Exit(InvalidArgumentExitCode);
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// Reads the wait switch. Gives zero when the switch is absent, and returns false when it
+        /// is present without a usable value. The first occurrence counts.
+        /// </summary>
+        private static bool TryGetDatabaseWait(string[] args, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (string.Equals(args[i], WaitForDatabaseSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                }
+                else if (args[i].StartsWith(WaitForDatabaseSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(WaitForDatabaseSwitch.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // NumberStyles.None allows digits only: no sign, no decimals, no spaces.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                {
+                    return false;
+                }
+
+                wait = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+
+            return true;
         }
     }
 
